Refreshing the meetings list makes every simultaneous read of it slow. As soon as a reload starts, the loaded meetings are thrown away, so any screen that reads MeetingList before the reload finishes blocks its own thread on a second identical API request. While a reload for the same event is running, reads should return at once with the meetings already loaded, even though these may be slightly out of date. Meetings of a previously selected event must not be served this way. Once a reload ends, successful or failed, callers should find what they find today.

ReloadMeetingList begins by assigning null to MeetingList and only then calls GuideApiClient.GetMyMeetingListForEvent. The getter treats a null field as "not loaded yet" and calls ReloadMeetingList itself. Together these mean that for the whole length of a network round trip, the cheapest operation in the class, reading a property, becomes the most expensive one. The meeting list view model runs the reload through Task.Run, so other code is free to read the property in that window, and a bound screen probably does so on the UI thread.

Take event 7 with three meetings loaded and a reload in flight. Under the present lines a read finds null, issues a second GetMyMeetingListForEvent for event 7, waits for it, converts and sorts the same meetings again, and returns a collection that the first reload then replaces. The nested run also resets LastFetchResultCode to null and writes its own outcome there, so the code the view model passes to its error handling after a failed reload can come from the other request. With the new lines the same read returns the three meetings immediately and sends nothing.

The cause is the order of work: the list is discarded before its replacement exists. So I fetch, convert and sort first, and store the new list only when it is complete. A lock around the reload would also prevent the duplicate request, but readers would then wait for the remainder of the round trip, and if any part of fetching or converting needs the UI thread while that thread waits in the getter, the two would deadlock. Leaving the old list readable needs no waiting at all.

Keeping the old list is only right while it belongs to the event being reloaded. If the user moves from event 7 to event 9, a read during the reload must not return the meetings of event 7. I therefore store the event id with the collection in a small private class, LoadedMeetings, and the reload drops the list up front when the ids differ. In that case a read during the reload fetches for itself, exactly as now. Holding both values behind one reference means a reader or a second reload never combines one event's id with another event's meetings. The id is kept as object because it is only ever compared for equality, and the boxing happens at most twice per load.

Failure needs care, because today a failed reload leaves null behind and the next read tries again. That has to survive, otherwise a failed refresh would quietly leave old meetings in place. I remember the list present when the reload starts, and a finally block clears the field if it still holds that same object. After a success the field holds a new object, so nothing is cleared. If the response for event 7 is missing, the result is still false with Failure recorded, and the three old meetings are gone by the time the method returns. The finally block covers the early returns and the exception path alike, so no failure branch needs its own cleanup.

The reference comparison matters when two reloads overlap. If one succeeds and publishes its list, and the other then fails, clearing unconditionally would discard good data; today that list survives, and with the comparison it still does. The check and the write are not atomic, but the worst result of losing that race is one additional fetch on a later read, which does not justify a lock.

The public setter stays. A collection assigned from outside arrives without an event id, so it is stored with none, and the next reload drops it at the start as happens now. Assigning null still means the next read loads. The getter copies the field to a local before testing it, because a failing reload can now clear the field between the test and the return, and a reader that found a list should get that list.

Two limits remain. A read during the very first load has nothing to fall back on and still fetches for itself. The stored id also identifies only the event, not the user. The getter already returns any loaded list without asking whose it is, so signing out probably resets the property today, but that still has to be checked.

A test should hold the API call open during a second reload for the same event, read MeetingList, and assert that the earlier collection comes back with no further request. It should then let the call fail and assert that the next read fetches again, and repeat the first part with a different event id to confirm that the old meetings are not returned. An empty result should still give an empty, non-null collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a single, lazily created list of the current user's meetings for the selected event,
  * sorted by start date. Reading MeetingList loads the list on first access. ReloadMeetingList
- * clears the list, fetches meetings from the API and converts the results to view models. It
- * records the outcome in LastFetchResultCode.
+ * fetches meetings from the API, converts the results to view models and then swaps the new list
+ * in. While it runs, a list already loaded for the same event stays readable. It records the
+ * outcome in LastFetchResultCode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
 
 public class MeetingListHelper
 {
-    private ObservableCollection<MeetingListItemViewModel> _meetingsList;
+    private LoadedMeetings _loadedMeetings;
 
     public static MeetingListHelper Instance => LazyInstance.Value;
 
@@ -23,25 +24,36 @@
     {
         get
         {
-            // After a failed reload the list stays null, so every read retries the fetch.
-            if (_meetingsList == null)
+            var loaded = _loadedMeetings;
+            if (loaded == null)
+            {
+                // A failed reload leaves no list behind, so every read after it retries the fetch.
                 ReloadMeetingList();
+                loaded = _loadedMeetings;
+            }
 
-            return _meetingsList;
+            return loaded?.Meetings;
         }
-        set => _meetingsList = value;
+        // A list assigned from outside has no known event, so the next reload drops it up front.
+        set => _loadedMeetings = value == null ? null : new LoadedMeetings(null, value);
     }
 
     public ResultCodes? LastFetchResultCode { get; set; }
 
     public bool ReloadMeetingList()
     {
+        var previous = _loadedMeetings;
         try
         {
-            MeetingList = null;
             LastFetchResultCode = null;
-            
-            var result = GuideApiClient.GetMyMeetingListForEvent(SelectedEventHelper.Instance.EventInfo.EventId);
+
+            // The old list stays readable during the fetch, so that reads do not start a fetch of
+            // their own. Meetings of another event must not be shown, so those are dropped now.
+            var eventId = SelectedEventHelper.Instance.EventInfo.EventId;
+            if (!Equals(previous?.EventId, eventId))
+                _loadedMeetings = null;
+
+            var result = GuideApiClient.GetMyMeetingListForEvent(eventId);
             if (result?.Data == null || result.ResultCode != ResultCodes.Success)
             {
                 // A missing response is recorded as Failure; otherwise the API's own result code
@@ -55,7 +67,7 @@
             // An empty result still counts as success and yields an empty, non-null list.
             if (result.Data.Count == 0)
             {
-                MeetingList = new ObservableCollection<MeetingListItemViewModel>();
+                _loadedMeetings = new LoadedMeetings(eventId, new ObservableCollection<MeetingListItemViewModel>());
                 return true;
             }
 
@@ -66,7 +78,9 @@
                 return false;
             }
             
-            MeetingList = new ObservableCollection<MeetingListItemViewModel>(vmCollection.OrderBy(m => m.StartDate));
+            _loadedMeetings = new LoadedMeetings(
+                eventId,
+                new ObservableCollection<MeetingListItemViewModel>(vmCollection.OrderBy(m => m.StartDate)));
             return true;
         }
         catch (Exception ex)
@@ -75,6 +89,29 @@
             LastFetchResultCode = ResultCodes.UnhandledClientException;
             return false;
         }
+        finally
+        {
+            // A successful reload has replaced the old list by now. If it is still here, the
+            // reload failed and the outdated meetings must go.
+            if (ReferenceEquals(_loadedMeetings, previous))
+                _loadedMeetings = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a meeting list together with the id of the event it was fetched for.
+    /// </summary>
+    private sealed class LoadedMeetings
+    {
+        public LoadedMeetings(object eventId, ObservableCollection<MeetingListItemViewModel> meetings)
+        {
+            EventId = eventId;
+            Meetings = meetings;
+        }
+
+        public object EventId { get; }
+
+        public ObservableCollection<MeetingListItemViewModel> Meetings { get; }
     }
 
     /// <summary>
